Several matching tests use data so small that a wrong calculation could still pass. The matching column is always the second candidate, the one empty source record sits beside exactly one filled record, and the ambiguity label is checked for a single set of rows. The macro round trip covers one text only. Nothing checks that a target table with a primary key can be matched without naming its key column. The tests should tell the right answer from these near misses, with every present expectation kept, so that a regression in matching shows up.

The weakness lies in the sample data, not in what the tests set out to say. Each test states a sensible rule, but the numbers are so small that several different calculations arrive at the same answer. I want data in which the right answer and the obvious wrong ones part ways, and I want to keep every value that is expected today.

The column choice is the plainest case. The candidates are "Name" and "Plz", and the expected result is 1. An implementation that always takes the last candidate, or simply returns 1, passes. Running the same check with "Plz" first has to give 0, and no fixed answer can satisfy both. So the candidate order becomes an input, with 1 expected for "Name", "Plz" and 0 for "Plz", "Name".

There is a subtlety here: the result could be an index into the candidate list or the column's position in the source table, and today's data does not say which. If I turned only the list around, I would have to guess which meaning `CalcBestColumn` has. Moving the first candidate to ordinal 0 in the table keeps both orders the same, so the expected value holds under either meaning. The rows need no rebuilding, because `SetOrdinal` moves a column together with its values. Which of the two meanings applies stays open, and I prefer that to a test that asserts a guess.

The empty record check has a similar coincidence. The source holds "10115" and one `DBNull.Value`, and `EmptySourceRecordCount` must be 1. The number of filled records is also 1, so counting the wrong kind passes. With a second filled row, "20095", there are two filled records and one empty one. I add "20095" to the target as well; otherwise one source record would have no partner, and the count of unmatched records would be 1 again. The expectation itself stays at 1.

The invalid light has no counterpart. As the comment above that test puts it, a target without a primary key, matched without naming its key column, cannot be matched. A `CalcAmpelValue` that answered `AmpelValues.Invalid` for everything would meet that check. A separate test with "10115" on both sides and `ID` as the primary key closes the gap. I only require that the value is not `Invalid`. One matching record probably gives the best light, but the name and threshold of that light are not this test's concern, and I would have to check them before asserting more.

I keep that counterpart apart from the existing test instead of setting the key at its end. The existing name speaks of a match that cannot be calculated, and a second phase in which it can be would blur that. A few repeated setup lines are a fair price for a failure that names the broken rule.

The ambiguity label is where coincidences pile up. For A→1, A→2, B→1 the text is "1 von 2 nicht eindeutig". The ambiguous keys number one, but so do the unambiguous keys and the surplus rows beyond the first of each key. The distinct keys number two, but so do the distinct areas. With A→1, A→2, A→3, B→1 the text must still read "1 von 2 nicht eindeutig", while the surplus rows become two and the areas three. With A→1, A→2, B→1, B→2, C→1 it must read "2 von 3 nicht eindeutig", while only one key is unambiguous. Together the three sets separate all of those readings.

The rows can be written in the arrow notation that the comment already uses, so each case reads as the comment does. Splitting at the comma and then at the arrow yields the two cells of a row. I leave two situations out on purpose: a table without any ambiguous key, and the same pair appearing twice. The label may well have its own wording for the first, and whether the second counts as ambiguous is not settled by the rule in the comment. Both would need checking first.

The macro round trip is tested with one text that mixes both forms, so the name of a failed test does not show which form broke. "[Standardbeschriftung]" alone must be shown as "[DefaultLabeling]", and "[Schlüssel;Schlüssel;] / [Schlüssel;Schlüssel;]" as "[Key;Key;] / [Key;Key;]", which catches a translation that stops after the first hit. The plain text "Kreis" must come through unchanged. Each text is also converted back and compared with what was stored, and the mixed text stays as the first case.

Parameterised cases suit the three tests whose steps are identical and only the data differs, since every case then reports on its own. The culture is still restored in the `finally` block, so running that body four times leaves nothing behind. No production code is involved. Should one of the new cases fail, that points either to a real fault in the matching or to a rule that I have read too broadly from the comments, and it should be looked into before the expectation is touched.

@@ -10,8 +10,12 @@
 {
     public class MatchingTests
     {
-        [Fact]
-        public void TheColumnWhoseValuesMatchTheTargetKeysIsChosen()
+        // The column is chosen by its values and not by its position: it is found as the second candidate and as
+        // the first one. The columns of the table have the same order as the candidates.
+        [Theory]
+        [InlineData("Name", "Plz", 1)]
+        [InlineData("Plz", "Name", 0)]
+        public void TheColumnWhoseValuesMatchTheTargetKeysIsChosen(string firstColumn, string secondColumn, int expected)
         {
             var source = new DataTable("Kunden");
             source.Columns.Add("Name", typeof(string));
@@ -25,9 +29,10 @@
             foreach (var plz in new[] { "10115", "20095", "80331", "50667" })
                 target.Rows.Add(plz);
 
-            int best = MatchingHelper.CalcBestColumn(source, target, "ID", new List<string> { "Name", "Plz" }, null, new Size(16, 16), null);
+            source.Columns[firstColumn].SetOrdinal(0);
+            int best = MatchingHelper.CalcBestColumn(source, target, "ID", new List<string> { firstColumn, secondColumn }, null, new Size(16, 16), null);
 
-            Assert.Equal(1, best);
+            Assert.Equal(expected, best);
             Assert.False(MatchingHelper.IsMatchableType(typeof(bool)));
         }
 
@@ -40,10 +45,12 @@
             var source = new DataTable("Kunden");
             source.Columns.Add("Plz", typeof(string));
             source.Rows.Add("10115");
+            source.Rows.Add("20095");
             source.Rows.Add(DBNull.Value);
             var target = new DataTable("Gebiete");
             target.Columns.Add("ID", typeof(string));
             target.Rows.Add("10115");
+            target.Rows.Add("20095");
 
             Assert.Equal(AmpelValues.Invalid, MatchCalculatorHelper.CalcAmpelValue(source, "Plz", target));
             MatchResult mr = new MatchCalculator().GetMatchResult(new MatchCalculationArgs
@@ -51,36 +58,58 @@
             Assert.Equal(1, mr.EmptySourceRecordCount);
         }
 
+        // The counterpart: with a primary key in the target table its key column need not be named, the match can be
+        // calculated and is not shown as an invalid light.
+        [Fact]
+        public void ATargetTableWithAPrimaryKeyIsMatchedWithoutNamingItsKeyColumn()
+        {
+            var source = new DataTable("Kunden");
+            source.Columns.Add("Plz", typeof(string));
+            source.Rows.Add("10115");
+            var target = new DataTable("Gebiete");
+            target.Columns.Add("ID", typeof(string));
+            target.PrimaryKey = new[] { target.Columns["ID"] };
+            target.Rows.Add("10115");
+
+            Assert.NotEqual(AmpelValues.Invalid, MatchCalculatorHelper.CalcAmpelValue(source, "Plz", target));
+        }
+
         // A key on several rows counts once: rows A→1, A→2, B→1 have one ambiguous key of the two keys A and B.
-        [Fact]
-        public void TheAmbiguousKeysAreShownOutOfTheDistinctKeys()
+        // A third row of A changes nothing, a second row of B makes B ambiguous too.
+        [Theory]
+        [InlineData("A→1, A→2, B→1", "1 von 2 nicht eindeutig")]
+        [InlineData("A→1, A→2, A→3, B→1", "1 von 2 nicht eindeutig")]
+        [InlineData("A→1, A→2, B→1, B→2, C→1", "2 von 3 nicht eindeutig")]
+        public void TheAmbiguousKeysAreShownOutOfTheDistinctKeys(string rows, string expected)
         {
             var table = new DataTable("Bausteine");
             table.Columns.Add("Nr", typeof(string));
             table.Columns.Add("Gebiet", typeof(string));
-            table.Rows.Add("A", "1");
-            table.Rows.Add("A", "2");
-            table.Rows.Add("B", "1");
+            foreach (var row in rows.Split(new[] { ", " }, StringSplitOptions.None))
+                table.Rows.Add(row.Split('→'));
 
             using (var statistik = new ReferenceMatchStatistik { List = table.DefaultView, FromColumn = "Nr", ToColumn = "Gebiet" })
-                Assert.Equal("1 von 2 nicht eindeutig", statistik.Controls[0].Text);
+                Assert.Equal(expected, statistik.Controls[0].Text);
         }
 
         // A label text of a map layer edited under an English UI: the macros are shown translated and converted back
         // when stored, also in the "[X;X;]" form that an inserted map macro has (that one stayed "[Key;Key;]").
-        [Fact]
-        public void AMacroTextShownUnderAnEnglishUiIsStoredWithItsMacrosAgain()
+        [Theory]
+        [InlineData("Kreis [Schlüssel;Schlüssel;]: [Standardbeschriftung]", "Kreis [Key;Key;]: [DefaultLabeling]")]
+        [InlineData("[Standardbeschriftung]", "[DefaultLabeling]")]
+        [InlineData("[Schlüssel;Schlüssel;] / [Schlüssel;Schlüssel;]", "[Key;Key;] / [Key;Key;]")]
+        [InlineData("Kreis", "Kreis")]
+        public void AMacroTextShownUnderAnEnglishUiIsStoredWithItsMacrosAgain(string stored, string expected)
         {
             var culture = System.Threading.Thread.CurrentThread.CurrentUICulture;
             try
             {
                 System.Threading.Thread.CurrentThread.CurrentUICulture = new System.Globalization.CultureInfo("en-US");
                 IMacroTranslation translation = BriveVik.Maps.Providers.SHP.MacroSupport.MacroSupport.GetMacroTranslation();
-                string stored = "Kreis [Schlüssel;Schlüssel;]: [Standardbeschriftung]";
 
                 string shown = translation.ResolveMacrosToKlartexts(stored);
 
-                Assert.Equal("Kreis [Key;Key;]: [DefaultLabeling]", shown);
+                Assert.Equal(expected, shown);
                 Assert.Equal(stored, translation.ResolveKlartextsToMacros(shown));
             }
             finally
